Make the X over the crossed-out price fit that price. On labels with a second price, the X is always 30 units wide at a fixed offset, however many digits the price has. A long price sticks out past it. In the QR layout the X starts well to the right of the price, so a short one is barely struck through. A customer could then read the old price as valid. In both the barcode and QR layouts, the X should run across the whole printed price, rupee sign included. Its height and vertical position should stay as they are.

The crossbar layout strikes out the old price with two diagonal lines whose corners are fixed offsets from xCord. In the barcode layout they run from xCord+5 to xCord+35, and in the QR layout from xCord+45 to xCord+75. The price under them is text of varying length, drawn at xCord-10 and xCord+20 respectively. Nothing connects the width of that text to the width of the X, so the two line up only for some prices.

The code does seem to have meant to allow for length. It reads crossbar.Length into tot and branches on tot > 2, yet both sides of the branch build the same four corners. A two-digit price and a five-digit price therefore get an identical X. The QR layout has a second fault: the left edge sits 25 units to the right of where the price starts, so the leading characters are missed at any length.

The barcode layout shows this with xCord 40 and yCord 0. Suppose the rupee sign and digits measure 56 units. The text starts at 30 and ends at 86, while the present X covers 45 to 75, leaving 15 units bare on the left and 11 on the right. With the corners taken from the text, the X runs from 30 to 86. The vertical span is 47 to 67 both before and after.

The QR layout is worse for short prices. With the same xCord and a text 36 units wide, the price occupies 60 to 96 and the present X occupies 85 to 115. It clips only the last 11 units and then carries on for 19 units over empty paper. Under the new corners it runs from 60 to 96, still between 32 and 47 vertically.

I want the width to come from Graphics.MeasureString on the same string and font the price is drawn with, rather than from different constants on each side of tot > 2. A digit-count table would only approximate the text, would need another entry for each extra digit, and would go wrong whenever a substitute font is used. Measuring on e.Graphics also returns the width in the units the corners are already expressed in, so no conversion is needed. The measurement belongs beside tot, where it is taken once per label and serves both layouts.

The left edge becomes the price's own x position, which means the X now takes in the rupee sign as well as the digits. I prefer that to measuring the sign separately and starting after it: the whole printed price is what is being withdrawn, and a single origin plus a single width is easy to keep in step with the text. MeasureString adds a little padding at each end, so the X should extend slightly beyond the glyphs, which suits a strike-through.

Both sides of the length branch need the same corners, otherwise short prices would keep the misplaced X. I leave the branches standing, since folding them together is a tidy-up that would bury the behaviour change. The two comments quoting the old 30-unit spans have to be rewritten, because they would become false. An empty crossbar value still reaches this layout, as it is not "0"; the X then simply covers the lone rupee sign. A very long price in the barcode layout probably runs close to the sale price beside it, but the X ends where the measured text ends, so it intrudes no further than the text box itself.

The forms that open BarcodeGenerator only construct it without arguments, so nothing changes for them. A check should print or render labels with crossbar prices of one, two, three and five digits in both layouts, and confirm that the horizontal ends of the X match the price's origin and its origin plus measured width. It should also confirm that the vertical extents remain yCord+47 to yCord+67 for barcodes and yCord+32 to yCord+47 for QR codes.

@@ -94,6 +94,9 @@
                     {
                         e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
                         int tot = crossbar.Length;
+                        // Printed width of the crossbar price, measured in the font it is drawn
+                        // with below, so that the X can span the whole price.
+                        float crossWidth = e.Graphics.MeasureString("₹" + crossbar, new Font("Cambria", 13, FontStyle.Bold)).Width;
                         string name = prodname;
                         // The name is cut to at most 25 characters, and Math.Min keeps Substring
                         // inside shorter names; a 10-character name is kept whole.
@@ -114,16 +117,16 @@
                             {
                                 
 
-                                // The two diagonals, from (xCord+5, yCord+47) to (xCord+35,
-                                // yCord+67) and from (xCord+35, yCord+47) to (xCord+5, yCord+67),
-                                // form a 30 by 20 X over the crossbar price drawn at (xCord-10,
-                                // yCord+43).
+                                // The two diagonals form an X over the crossbar price drawn at
+                                // (xCord-10, yCord+43). The X starts at the price's left edge, is
+                                // crossWidth wide, and runs from yCord+47 down to yCord+67, so it
+                                // is 20 high.
                                 Pen pens = new Pen(Color.Black, 1);
-                                PointF firstLocations = new PointF(xCord+5, yCord + 47);
-                                PointF secondLocations = new PointF(xCord+35, yCord + 67);
-
-                                PointF thirdLocations = new PointF(xCord+35, yCord + 47);
-                                PointF fourthLocation = new PointF(xCord + 5, yCord + 67);
+                                PointF firstLocations = new PointF(xCord-10, yCord + 47);
+                                PointF secondLocations = new PointF(xCord-10 + crossWidth, yCord + 67);
+
+                                PointF thirdLocations = new PointF(xCord-10 + crossWidth, yCord + 47);
+                                PointF fourthLocation = new PointF(xCord-10, yCord + 67);
 
                                 e.Graphics.DrawLine(pens, firstLocations, secondLocations);
                                 e.Graphics.DrawLine(pens, thirdLocations, fourthLocation);
@@ -135,11 +138,11 @@
                                 
 
                                 Pen pens = new Pen(Color.Black, 1);
-                                PointF firstLocations = new PointF(xCord+5, yCord + 47);
-                                PointF secondLocations = new PointF(xCord+35, yCord + 67);
-
-                                PointF thirdLocations = new PointF(xCord+35, yCord + 47);
-                                PointF fourthLocation = new PointF(xCord+5, yCord + 67);
+                                PointF firstLocations = new PointF(xCord-10, yCord + 47);
+                                PointF secondLocations = new PointF(xCord-10 + crossWidth, yCord + 67);
+
+                                PointF thirdLocations = new PointF(xCord-10 + crossWidth, yCord + 47);
+                                PointF fourthLocation = new PointF(xCord-10, yCord + 67);
 
                                 e.Graphics.DrawLine(pens, firstLocations, secondLocations);
                                 e.Graphics.DrawLine(pens, thirdLocations, fourthLocation);
@@ -167,15 +170,15 @@
                             if (tot > 2)
                             {
                                 
-                                // In the QR layout the X spans xCord+45 to xCord+75 and yCord+32
-                                // to yCord+47. That is 30 by 15 over the crossbar price, which is
-                                // drawn to the right of the QR image at (xCord+20, yCord+28).
+                                // In the QR layout the crossbar price is drawn to the right of the
+                                // QR image at (xCord+20, yCord+28). The X starts at that left edge,
+                                // is crossWidth wide, and spans yCord+32 to yCord+47.
                                 Pen pens = new Pen(Color.Black, 1);
-                                PointF firstLocations = new PointF(xCord + 45, yCord + 32);
-                                PointF secondLocations = new PointF(xCord + 75, yCord + 47);
-
-                                PointF thirdLocations = new PointF(xCord + 75, yCord + 32);
-                                PointF fourthLocation = new PointF(xCord + 45, yCord + 47);
+                                PointF firstLocations = new PointF(xCord + 20, yCord + 32);
+                                PointF secondLocations = new PointF(xCord + 20 + crossWidth, yCord + 47);
+
+                                PointF thirdLocations = new PointF(xCord + 20 + crossWidth, yCord + 32);
+                                PointF fourthLocation = new PointF(xCord + 20, yCord + 47);
 
                                 e.Graphics.DrawLine(pens, firstLocations, secondLocations);
                                 e.Graphics.DrawLine(pens, thirdLocations, fourthLocation);
@@ -184,11 +187,11 @@
                             {                              
 
                                 Pen pens = new Pen(Color.Black, 1);
-                                PointF firstLocations = new PointF(xCord + 45, yCord + 32);
-                                PointF secondLocations = new PointF(xCord + 75, yCord + 47);
-
-                                PointF thirdLocations = new PointF(xCord +75, yCord + 32);
-                                PointF fourthLocation = new PointF(xCord + 45, yCord + 47);
+                                PointF firstLocations = new PointF(xCord + 20, yCord + 32);
+                                PointF secondLocations = new PointF(xCord + 20 + crossWidth, yCord + 47);
+
+                                PointF thirdLocations = new PointF(xCord + 20 + crossWidth, yCord + 32);
+                                PointF fourthLocation = new PointF(xCord + 20, yCord + 47);
 
                                 e.Graphics.DrawLine(pens, firstLocations, secondLocations);
                                 e.Graphics.DrawLine(pens, thirdLocations, fourthLocation);
